When a card payment succeeds while no fiscal printer is running, its receipt is only logged as not printed and then lost, so the desk never gets it on paper.

Such receipts should wait in memory and go to the printer, oldest first, once one is running: with the next terminal command or when the terminal service is started again. Restarting the service must not lose them. At most twenty wait, and beyond that the oldest is dropped. Starting with receipt printing switched off discards them. A waiting receipt the printer rejects is logged and skipped, and must never stop a command.

The gap sits at the very end of the receipt path. Once the print information is built, the code asks whether FiscalPrinterLoop.Instance is null. If it is, a warning with the command id goes to the terminal log and the method returns. The local variable that held the receipt goes out of scope, and nothing else in that branch remembers it. The payment itself is unaffected, but the paper confirmation is gone for good.

The cause is that the printer's state is sampled once, at the moment the payment finishes. A printer loop that starts a minute later has no way to learn that something was missed. The information needed to print late is already at hand, though: printInfo carries both the command id used in the warning and the ReceiptInfo that WrzucRozkaz takes. All that is missing is a place to keep it and a moment to look at it again.

I keep the waiting receipts in a queue of StoredPaymentPrintInfo beside the other fields. The existing result fields cannot serve, because the file header says handlers read them to build the reply and each belongs to a single command. A queue gives the order I want without extra work: the receipt of an earlier payment reaches the printer before the receipt of a later one.

The next question is when to look again. A background timer would print soonest, but it brings its own lifetime, has to be stopped with the service, and would work alongside a payment in progress. LockTerminalAsync is a simpler hook: its summary says the terminal is held for one command at a time, so it is the natural start of every command. Right after the semaphore is taken, I hand over whatever waits. The price is that a receipt can wait for a quiet desk's next command.

Start is the second moment. MainDeviceLoopManager calls it with the terminal configuration, and a restart is probably a time when devices have just been set up again. After the configuration is stored, Start hands over the waiting receipts if the new configuration asks for printing. If the printer loop happens to start later than the terminal service, nothing is lost, because the receipts stay put until the next command. That order is worth checking, but correctness does not depend on it.

If the new configuration has receipt printing switched off, Start empties the queue instead. Otherwise receipts collected under the old setting would still come out of the printer after somebody has turned the feature off. The decision belongs in Start because that is where the configuration changes hands, and it keeps the handover method free of any question about settings.

Stop deliberately leaves the queue alone. Start calls Stop first, so clearing there would throw the receipts away on every restart, which is just when they may finally be printable. I say so in a summary on Stop, since a reader would otherwise reasonably expect it to reset everything. The queue lives in memory only, so receipts still waiting when the program ends are lost, as all of them are today. Storing them would mean a new saved format, which is more than this needs.

Take a payment with command id 41 that succeeds with no printer running, followed by command 42 after the printer loop has started. Today 41 produces the warning and nothing more, and only the receipt of 42 reaches WrzucRozkaz. With the queue, 41 produces the same warning and waits. When 42 takes the terminal lock, the receipt of 41 is handed over and logged, and the receipt of 42 follows once its own payment succeeds.

There is also the case where the printer comes up while the terminal is busy with 42. The look at the start of the command finds no printer, yet the one at the end does. I therefore hand over the waiting receipts again just before dealing with the new one, so 41 still precedes 42. If there is still no printer at that point, 42 joins the queue behind 41.

The queue needs a bound, because a desk could have printing switched on and never run a printer at all; without a limit it would grow for as long as the program runs. I settle on twenty. With commands 1 to 21 all finishing without a printer, the twenty-first finds twenty waiting, so the receipt of 1 is dropped with a warning and 2 to 21 remain. Dropping the oldest is the right way round, since the latest guests are the likeliest to still want their paper.

Errors need care, because the handover now runs before a payment begins and after the semaphore has been taken. An exception escaping from LockTerminalAsync would fail an unrelated command, and since the releasing object would not have been returned yet, the terminal would stay locked forever. So each waiting receipt is handed over inside its own try block. A failure is logged with the command id and the loop moves on to the next one.

A rejected receipt is not put back. If it were, one that the printer can never accept would be tried and logged on each command and could hold up those behind it. The receipt of the current command keeps its present path: it goes straight to WrzucRozkaz, and an exception from there travels on as it does now. The existing warning text also stays the same. I read Instance into a local once per use, so it cannot turn null between the check and the call.

Commands are serialized by the semaphore, but Start is not, so a restart can touch the queue while a command does. Every access therefore takes a lock on the queue object, which is private and never replaced. WrzucRozkaz is called under that lock; I expect it only passes the order on to the printer loop, but it should be checked that it does not wait for the printer or call back into this service. It also needs checking that the driver builds a fresh receipt object per command, because waiting entries now hold on to it.

Tests should pin down the order and the limits: a receipt without a printer is handed over with the next command, ahead of that command's own; it survives Stop and Start; it disappears after a Start with printing off; and the twenty-first waiting receipt pushes out the first. One more should let the printer throw for a waiting receipt and check that the command still runs and the terminal is released afterwards. With a printer running throughout and nothing waiting, each receipt should reach the printer exactly once, as it does now.

@@ -5,7 +5,9 @@
  * deserializes its command, takes the one-slot terminal lock and runs the command through
  * RunAsync. It then reads the fields that the driver's events filled (response, status
  * information, receipt, message) to build the reply. Charges and pre-authorizations that succeed
- * are stored by transaction id so a later reversal can find the payment id and amount.
+ * are stored by transaction id so a later reversal can find the payment id and amount. A card
+ * receipt that finds no running fiscal printer waits in memory and is handed over with a later
+ * command or the next Start.
  */
 using ApplicationCommon.StarterConfiguration;
 using CommonDeviceCommunication.DrukarkaFiskalna;
@@ -57,6 +59,17 @@
         private object _receipt;
         private string _lastMessage;
 
+        /// <summary>
+        /// The most receipts that wait for a fiscal printer. A desk that never runs one would
+        /// otherwise collect them without end.
+        /// </summary>
+        private const int MaxUnprintedReceipts = 20;
+        /// <summary>
+        /// Receipts of successful commands that found no running fiscal printer, oldest first.
+        /// Start works on them without the terminal lock, so every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<StoredPaymentPrintInfo> _unprintedReceipts = new Queue<StoredPaymentPrintInfo>();
+
         public TerminalService(TerminalMessagesXLocalizedMessagesHelper terminalMessagesHelper)
         {
             _terminalMessagesHelper = terminalMessagesHelper;
@@ -68,6 +81,19 @@
             // instead of leaving two drivers wired to these handlers.
             Stop();
             _configuration = configuration;
+            if (configuration.IsPrintPaymentConfigmationOnFiscalPrinter)
+            {
+                PrintWaitingReceipts();
+            }
+            else
+            {
+                // Receipts collected under the previous configuration must not come out of the
+                // printer after printing has been switched off.
+                lock (_unprintedReceipts)
+                {
+                    _unprintedReceipts.Clear();
+                }
+            }
             var terminalType = (EnumPaymentTerminalsType)configuration.EnumTerminalType;
             // If the type has no entry in the map, FirstOrDefault yields a default pair and the
             // connection type is its default value.
@@ -93,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the driver. Receipts that still wait for a fiscal printer are kept, so a
+        /// restart of the service does not lose them.
+        /// </summary>
         public void Stop()
         {
             if (_authorization == null)
@@ -247,6 +277,9 @@
         private async Task<IDisposable> LockTerminalAsync()
         {
             await _terminalLock.WaitAsync();
+            // Every command is a chance to print what earlier ones could not. This must not throw:
+            // the semaphore is already taken and nobody could release it yet.
+            PrintWaitingReceipts();
             return new TerminalLock(_terminalLock);
         }
 
@@ -358,13 +391,62 @@
                 return;
             }
             var printInfo = new StoredPaymentPrintInfo(commandId, isAuthOnSign, receipt);
-            // With no fiscal printer loop running, the receipt is only logged as not printed.
-            if (FiscalPrinterLoop.Instance == null)
+            // The printer may have come up while the command ran; the earlier receipts go first.
+            PrintWaitingReceipts();
+            var printer = FiscalPrinterLoop.Instance;
+            // With no fiscal printer loop running, the receipt is logged and waits for one.
+            if (printer == null)
             {
                 _terminalLogger.Warn($"Brak drukarki fiskalnej dla potwierdzenia płatności {printInfo.CommandId}");
+                KeepReceipt(printInfo);
                 return;
             }
-            FiscalPrinterLoop.Instance.WrzucRozkaz(printInfo.ReceiptInfo);
+            printer.WrzucRozkaz(printInfo.ReceiptInfo);
+        }
+
+        /// <summary>
+        ///     Keeps a receipt until a fiscal printer is running. When too many wait already, the oldest one is dropped.
+        /// </summary>
+        private void KeepReceipt(StoredPaymentPrintInfo printInfo)
+        {
+            lock (_unprintedReceipts)
+            {
+                if (_unprintedReceipts.Count >= MaxUnprintedReceipts)
+                {
+                    var dropped = _unprintedReceipts.Dequeue();
+                    _terminalLogger.Warn($"Zbyt wiele oczekujących potwierdzeń, pominięto potwierdzenie płatności {dropped.CommandId}");
+                }
+                _unprintedReceipts.Enqueue(printInfo);
+            }
+        }
+
+        /// <summary>
+        ///     Hands the waiting receipts to the fiscal printer, oldest first. Without a running printer they go on
+        ///     waiting. An error of the printer is logged and never reaches the caller.
+        /// </summary>
+        private void PrintWaitingReceipts()
+        {
+            var printer = FiscalPrinterLoop.Instance;
+            if (printer == null)
+            {
+                return;
+            }
+            lock (_unprintedReceipts)
+            {
+                while (_unprintedReceipts.TryDequeue(out var printInfo))
+                {
+                    try
+                    {
+                        printer.WrzucRozkaz(printInfo.ReceiptInfo);
+                        _terminalLogger.Info($"Przekazano do drukarki zaległe potwierdzenie płatności {printInfo.CommandId}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not put back, so a receipt the printer rejects cannot hold up the others.
+                        _terminalLogger.Error(ex, $"Nie wydrukowano zaległego potwierdzenia płatności {printInfo.CommandId}");
+                    }
+                }
+            }
         }
 
         private static byte[] Reply<TResult>(RabbitMQMessage<object> message, RabbitMQCommandType resultType, TResult result)
